The hit searches on a graphics layer treat every primitive alike, so hatch fill lines compete with the real outlines. On a hatched area a click or snap usually lands on whichever fill line is nearest rather than on the shape's border. The nearest-primitive rule then makes the outline unreachable wherever a hatch line lies closer. I want a per-layer option that makes the hit searches ignore hatch lines. I also want a way to exclude chosen primitive types altogether. By default every primitive must still take part, and the option must not end up in saved layer data.

All four hit searches on `_c12c_` (`_f28cd_`, `_f28d1_`, `_f28d2_`, `_f28d3_`) loop over the whole `_f2882_` array. Each primitive goes to `_f2841_` and then to a rewriting call. Only the primitive whose rewritten point is strictly nearest the query, and closer than `_f21ae_`, is kept. Nothing in the loop looks at what kind of primitive it is, apart from the `_e15e_` test in the first two methods. That test only decides whether a non-hit polygon still gets the second call.

Hatching is stored as ordinary Line primitives with the `_f27bb_` flag set. `_f27bb_` reads `f5` rounded to nonzero, but only when the type is Line, so for any other type it is false. `_f28d7_` already treats these lines as a category of their own and drops exactly those Line primitives with the flag set. The searches, however, do not tell them apart. A hatched rectangle therefore presents dozens of candidate lines inside its outline, and the strict `dist < min_dist` rule picks whichever is nearest.

Here is a concrete case. The tolerance `_f21ae_` is 5. A query point sits 0.5 away from a hatch line and 3 away from the rectangle's edge, and both primitives pass the test. Today the hatch line gives dist 0.5, which beats 3, so `hits` holds the hatch line and `hit_point` is a point on it. With hatch lines excluded, the hatch line is never tested. The rectangle gives dist 3 < 5, so it is the single entry returned and `best_hit` is its rewritten point. How far that rewritten point lies from the query depends on `_f2856_`, which I take to behave as it does today.

I want two settings on the layer. One is a boolean that skips hatch lines. The other is an array of primitive types that the searches pass over entirely. The boolean covers the obvious case without making callers know the enum value and the flag semantics. The array serves callers that want, say, snapping only to lines, or want to leave images out of a pick. Both default to "exclude nothing", so `false` and `null`. Every existing caller then keeps exactly today's results.

I weighed adding a parameter to each search method instead. Four public signatures would grow, and the flag would have to be threaded through every call site. The exclusion is also much more a property of how a layer is being used at a given moment than of a single query. The `_c12f_` options object that is already passed would be another home. But its members are not defined here, and changing its construction (the static `_f28a4_` is built from seven positional booleans) risks far more than two fields on the layer.

The layer's public fields are probably persisted. `System.Xml.Serialization` is already imported, and layer arrays are handled by the file writer. A new public field would then show up in saved XML and alter the stored format. Both new fields therefore carry `[XmlIgnore]`. They are runtime settings of the editor, not part of the drawing.

The check itself lives in one private helper so that all four loops apply the same rule. It returns false when hatch skipping is on and `prim._f27bb_` is true. Because that getter already answers false for non-Line types, I need no separate type test. It also returns false when the primitive's `_f27ba_` appears in the exclusion array. A null array or an empty array excludes nothing, since the loop simply does not run.

The skip must come before `_f2841_` in every method, as a plain `continue`. In `_f28cd_` and `_f28d1_` that placement matters beyond the winner. While `min_dist >= _f21ae_`, points from every hit primitive are appended to `best_points`, and a non-hit primitive other than `_e15e_` still runs the second call and can win. An excluded primitive has to vanish from all of that, not just lose the comparison. I place the test before `prim_points.Clear()`. The stale contents are harmless because the next candidate clears the list before it is used.

In `_f28d2_` and `_f28d3_`, the rewriting calls `_f285a_` and `_f285f_` write straight into the caller's `_f21c6_`. A check placed after them would be too late, since the points would already be in the caller's list. Skipping before `bool inside;` keeps excluded primitives from adding anything. I update the summary of `_f28d2_` to say so, because its sentence about points from every hit primitive would otherwise mislead. `_f28d3_` is documented as identical to `_f28d2_`, and `_f28d1_` as the same search as `_f28cd_`. A note on `_f28cd_` and `_f28d2_` therefore carries over to both.

Edge cases follow from the code. If every primitive is excluded, `hits` stays empty. The method then falls through to `hit_point = default(PointD)` and returns an empty list, exactly as for a hidden layer. In `_f28cd_`, `points_found` also stays false, so `_f21c6_` is untouched. The `out hit_point` is still assigned on every path, because the final assignment sits after the loop. Setting hatch skipping on a layer with no hatch lines changes nothing. Listing a type twice in the array is harmless.

The exclusion applies only to the four searches. The delete methods `_f28d4_`, `_f28d6_` and `_f28d7_` keep working on the full array. A caller who removes a hatch line by value, or who clears hatching with `_f28d7_`, must not find it silently protected by a hit setting. Drawing is not affected either.

A test should build a layer with a rectangle and a flagged Line running inside it. It should query a point nearer the line than the edge and assert that the line is returned with the default settings. It should assert that the rectangle is returned once hatch skipping is on. A second case should set the exclusion array to Line and check that an unflagged Line is also passed over. A third should show that `_f28d2_` leaves `_f21c6_` free of points from an excluded primitive.

One more check is that an excluded rectangle in `_f28cd_` no longer receives the second call with the raw query point. That is a behaviour difference only when the caller asks for it. It should be pinned by confirming that `best_points` contains nothing from that rectangle.

@@ -32,7 +32,8 @@
 			/// closer to point than `_f21ae_` and than every other candidate. `hit_point` receives
 			/// that point; when nothing qualifies, the method returns `default(PointD)` and an
 			/// empty list. `_f21c6_` is appended to only after the loop, and only if `points_found`
-			/// was set.
+			/// was set. Primitives passed over by `skip_hatch_hits` or `hit_exclude_types` are
+			/// skipped before the first test, so they can neither win nor add points.
 			/// </summary>
 			public List<_s23_> _f28cd_(PointD point, PointD o, out PointD hit_point, List<PointD> _f21c6_, double _f21ae_, _c12f_ options)
 			{
@@ -53,6 +54,9 @@
 					for (int i = 0; i < _f2882_.Length; i++)
 					{
 						_s23_ prim = _f2882_[i];
+						// Excluded primitives take no part at all, not even in the second call.
+						if (!is_hit_candidate(prim))
+							continue;
 						prim_points.Clear();
 						bool inside;
 						// The origin given to each primitive is o shifted by the layer's reference
@@ -120,6 +124,8 @@
 					for (int i = 0; i < _f2882_.Length; i++)
 					{
 						_s23_ prim = _f2882_[i];
+						if (!is_hit_candidate(prim))
+							continue;
 						prim_points.Clear();
 						bool inside;
 						bool is_hit = prim._f2841_(point, new PointD(o.X + reference_x, o.Y + reference_y), rotation, _f3dc_, _f3dd_, _f0_, _f1_, true, out hit_point, out inside, out segment, _f21ae_, options);
@@ -161,7 +167,9 @@
 			/// <summary>
 			/// Only primitives passing the first test are considered, and `_f285a_` also receives
 			/// `_f1861_`. Because `_f285a_` writes into `_f21c6_` directly, points from every hit
-			/// primitive are added, not just from the winner.
+			/// primitive are added, not just from the winner. Primitives passed over by
+			/// `skip_hatch_hits` or `hit_exclude_types` are skipped before the first test and add
+			/// no points.
 			/// </summary>
 			public List<_s23_> _f28d2_(PointD point, PointD _f1861_, PointD o, out PointD hit_point, List<PointD> _f21c6_, double _f21ae_, _c12f_ options)
 			{
@@ -174,6 +182,9 @@
 					for (int i = 0; i < _f2882_.Length; i++)
 					{
 						_s23_ prim = _f2882_[i];
+						// The check comes before `_f285a_`, which writes into `_f21c6_` directly.
+						if (!is_hit_candidate(prim))
+							continue;
 						bool inside;
 						if (prim._f2841_(point, new PointD(o.X + reference_x, o.Y + reference_y), rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, out inside, out segment, _f21ae_, options))
 						{
@@ -223,6 +234,8 @@
 					for (int i = 0; i < _f2882_.Length; i++)
 					{
 						_s23_ prim = _f2882_[i];
+						if (!is_hit_candidate(prim))
+							continue;
 						bool inside;
 						if (prim._f2841_(point, new PointD(o.X + reference_x, o.Y + reference_y), rotation, _f3dc_, _f3dd_, _f0_, _f1_, false, out hit_point, out inside, out segment, _f21ae_, options))
 						{
@@ -322,6 +335,43 @@
 			public string description = "";
 			public RectangleD _f36b_ = default(RectangleD);
 			public bool visible = true;
+
+			/// <summary>
+			/// When true, the hit searches `_f28cd_`, `_f28d1_`, `_f28d2_` and `_f28d3_` pass over
+			/// hatch lines, the Line primitives whose `_f27bb_` flag is set, so a query on a
+			/// hatched area finds the outline instead of a fill line. False by default, which keeps
+			/// every primitive in the search. Deleting and drawing are not affected. Kept out of
+			/// XML serialization.
+			/// </summary>
+			[XmlIgnore]
+			public bool skip_hatch_hits = false;
+
+			/// <summary>
+			/// Primitive types the hit searches pass over entirely. Null or an empty array
+			/// excludes nothing, which is the default. Deleting and drawing are not affected.
+			/// Kept out of XML serialization.
+			/// </summary>
+			[XmlIgnore]
+			public _s23_._f27b7_[] hit_exclude_types = null;
+
+			/// <summary>
+			/// True when prim may take part in a hit search under `skip_hatch_hits` and
+			/// `hit_exclude_types`. `_f27bb_` is false for every type but Line, so only flagged
+			/// lines are caught by the hatch rule.
+			/// </summary>
+			private bool is_hit_candidate(_s23_ prim)
+			{
+				if (skip_hatch_hits && prim._f27bb_)
+					return false;
+				if (hit_exclude_types != null)
+				{
+					_s23_._f27b7_ prim_type = prim._f27ba_;
+					for (int i = 0; i < hit_exclude_types.Length; i++)
+						if (hit_exclude_types[i] == prim_type)
+							return false;
+				}
+				return true;
+			}
 			private double _f2887_ = 1.0;
 			private double my_scale_y = 1.0;
 			private double _f288b_ = 1.0;
